Keep the source project, its entries and the path announcement in step in ProjectEncryptor.

When SourceProjectPath changes, anyone listening for SourceProject or SourceProjectPath still finds the previous project's items in Entries. A project that is then refused is announced as the source project first, and one whose check fails stays in place beside an error. Listeners can therefore act on items of a project that is already released.

Wanted: Entries always match the announced project, a refused project is never announced and is always released, and SourceProjectPath is announced last, once the load and group errors are settled. Error texts stay the same.

The SourceProjectPath setter does its work in an order that suits the setter but not its listeners. It disposes the old project, stores the path, resets the load error, reads the new project straight into SourceProject, raises SourceProjectPath, and only then calls FillEntries and ValidateEncryptionGroup. Every notification up to that point goes out while Entries still holds the previous project's items.

Take a concrete switch from C:\Work\A.prj with two items to C:\Work\B.prj with three. DisposeProject hands A to the project manager and sets SourceProject to null, so a listener hears that there is no project and counts two entries. Then B is assigned and the listener hears of B, again with two entries, both belonging to A. Then SourceProjectPath is raised, still with two. The count becomes three only afterwards, and neither property is raised again to say so.

The entries exposed during that window wrap items of a project the manager has already released. Whether touching one fails depends on what the manager does on release, which I would have to check, but no listener should be in a position to find out. The same window hides a stale EncryptionGroupError: a handler reacting to SourceProjectPath reads the verdict for the old project. The password page shows that error in a tooltip, so the value does reach the user.

The second half of the problem is that the new project is published before it is judged. ReadProject's result goes into SourceProject, which notifies, and only then does ProjectHasProtectedItems look at it. For a refused project, listeners see it arrive, then see null, then see the message. Worse, if the check itself throws, the catch block records ex.Message but nothing disposes the project, so SourceProject stays non-null next to an error that says loading failed. The catch comment claims SourceProject is null there, and for that path it is wrong.

The smallest idea is to move FillEntries and ValidateEncryptionGroup above the SourceProjectPath notification. That repairs one of the three announcements and leaves both SourceProject ones stale. I prefer to tie the rebuild to the thing it depends on: the SourceProject setter stores the value, calls FillEntries, and only then notifies. Since both the load and the disposal go through that setter, no project change can be announced with the wrong entries, and the path setter no longer needs a rebuild of its own.

For the refusal I keep the freshly read project in a local called newProject and copy it to project only once the check has passed. An inner finally releases newProject whenever it was read but not accepted, which covers both an explicit refusal and a check that throws. I keep that release inside the outer try on purpose: a failure while disposing a refused project ends up as the load error text today, and it still does. If ReadProject returns null, project is null and loadError is empty, which is the outcome the present lines give as well.

After the load block the setter assigns SourceProject, then SourceProjectLoadError, then validates the group, and raises SourceProjectPath last. In the A to B example a listener now counts zero entries on the null announcement, three when B is announced, and three on SourceProjectPath, where the load error is empty and the group has been judged against B. If B is refused, SourceProject is announced only once, as null; the count stays at zero and the load error carries the same message about already protected items.

DisposeProject needs its two steps swapped. With the present order the manager releases the project while SourceProject and the entries still point into it. I take a local reference, set SourceProject to null so the entries are dropped and listeners are told, and then pass the local to the manager. One consequence is that if the manager throws on release, the encryptor no longer holds the half-released project. I think that is the better state to be left in, and the exception still leaves DisposeProject as it does now.

One side effect deserves a mention. Assigning SourceProject currently happens inside the try, so an exception thrown by a listener is swallowed and shown as a load error. With the assignment after the try, such an exception leaves the setter. That is honest, because it is not a load failure. On the other hand, a handler that has been relying on being silenced would now surface, so the handlers attached to SourceProject are worth a quick read.

Two small gaps remain by choice. A listener on SourceProject that reads SourceProjectLoadError still sees the no-project text, as it does now, because the error is cleared just after the project is assigned; that property raises its own notification. I also leave the group validation out of the SourceProject setter. Running it there would judge the group once against no project and once against the new one, and could flash EncryptionGroupError off and on during every switch.

Callers keep what they have. The encryptor is still built from a main window and a help object and disposed the same way, and the wizard pages read the same properties with the same final values. What they can notice is the sequence: EncryptionGroupError may now be raised before SourceProjectPath rather than after it, and a refused project no longer appears for a moment. The class header and the comment above the setter describe the old sequence, so both need rewording.

A test needs a fake project manager and a handler that records SourceProject, the entry count and both errors on each notification. It should pin the zero, three, three sequence for A to B, a refused project that never shows up in SourceProject and is released exactly once, and a project whose item check throws, which must end with SourceProject null, the exception's message as the load error and one release. An empty path should end with no project, no entries and the no-project message.

@@ -3,8 +3,9 @@
  * group, source and destination paths, and the loaded source project with one ProgramEntry per
  * item. Changing the encryption type, the password or a security code re-derives ProjectKey
  * through GenerateKeyCore and a FileEncryptor delegate, unless LockProjectKey has frozen the key.
- * Setting SourceProjectPath disposes the previous project, loads the new one, records any load
- * error, rebuilds the entries and re-validates the group. EncryptProject saves a copy to the
+ * Setting SourceProjectPath disposes the previous project, loads the new one, rebuilds the
+ * entries, records any load error, re-validates the group and announces the path last. The entries
+ * always match the announced SourceProject. EncryptProject saves a copy to the
  * destination, protects the marked items in the source, then saves and reloads it. Dispose saves
  * the recently used controller keys.
  */
@@ -267,6 +268,10 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Called by the SourceProject setter before it notifies, so listeners never see entries
+        /// of another project.
+        /// </summary>
         private void FillEntries()
         {
             // Handlers are detached from the old entries before the list is cleared, so discarded
@@ -596,7 +601,7 @@
             }
             // Order matters: the old project is disposed first, and the error is reset to
             // no-project before loading. An empty path or missing main window therefore leaves no
-            // project, that message and an empty entry list.
+            // project, that message and an empty entry list. The path itself is announced last.
             set
             {
                 if( _sourceProjectPath != value )
@@ -606,43 +611,53 @@
 
                     _sourceProjectPath = value;
 
-                    // Load the new source project
-                    SourceProjectLoadError = LocalResources.StringTable.StrNoProjectSelected;
+                    // Load the new source project. It is kept in a local until it has been
+                    // accepted, so a refused project is never announced.
+                    IProject project = null;
+                    string loadError = LocalResources.StringTable.StrNoProjectSelected;
+                    SourceProjectLoadError = loadError;
                     if (this.MainWindow != null && string.IsNullOrEmpty(_sourceProjectPath) == false)
                     {
                         // Load the new project
                         try
                         {
-                            SourceProject = this.MainWindow.ProjectManager.ReadProject(_sourceProjectPath);
-                            // A project that already has encrypted items is disposed, and the
-                            // throw routes into the catch below, so its message becomes the load
-                            // error. This check only rejects projects when multi-password
-                            // encryption is disabled.
-                            if (SourceProject != null && ProjectHasProtectedItems(SourceProject))
+                            IProject newProject = this.MainWindow.ProjectManager.ReadProject(_sourceProjectPath);
+                            try
                             {
-                                DisposeProject();
-                                throw new ApplicationException(LocalResources.StringTable.StrProjectHasAlreadyProtectedItems);
+                                // For a project that already has encrypted items the throw routes
+                                // into the catch below, so its message becomes the load error.
+                                // This check only rejects projects when multi-password
+                                // encryption is disabled.
+                                if (newProject != null && ProjectHasProtectedItems(newProject))
+                                    throw new ApplicationException(LocalResources.StringTable.StrProjectHasAlreadyProtectedItems);
+
+                                project = newProject;
+                                loadError = string.Empty;
                             }
-                            else
+                            finally
                             {
-                                SourceProjectLoadError = string.Empty;
+                                // Nothing else refers to a project that was read but not
+                                // accepted, so it is released here.
+                                if (newProject != null && project == null)
+                                    this.MainWindow.ProjectManager.DisposeProject(newProject);
                             }
                         }
                         catch (Exception ex)
                         {
                             // Any load failure is reported as text rather than propagated.
-                            // SourceProject stays null because the old project was already
-                            // disposed.
-                            SourceProjectLoadError = ex.Message;
+                            // The local project is still null here.
+                            loadError = ex.Message;
                         }
                     }
 
+                    // Assigning the project also rebuilds the entries. After a failed load it is
+                    // still null, and the entries were emptied with the old project.
+                    SourceProject = project;
+                    SourceProjectLoadError = loadError;
+                    ValidateEncryptionGroup();
+
+                    // Announced last, so listeners find project, entries and errors settled.
                     NotifyPropertyChanged("SourceProjectPath");
-
-                    // Entries and group validation are refreshed on every path change, including
-                    // failed loads.
-                    FillEntries();
-                    ValidateEncryptionGroup();
                 }
             }
         }
@@ -662,6 +677,9 @@
                 {
                     _sourceProject = value;
 
+                    // The entries follow the project before anyone is told about it.
+                    FillEntries();
+
                     NotifyPropertyChanged("SourceProject");
                 }
             }
@@ -671,10 +689,11 @@
         {
             if( SourceProject != null && this.MainWindow != null )
             {
-                // The project manager releases the project, and the reference is cleared so later
-                // calls do nothing.
-                this.MainWindow.ProjectManager.DisposeProject(SourceProject);
+                // The reference is cleared first, which also drops the entries, so nobody can
+                // reach items of a released project. Later calls do nothing.
+                IProject project = SourceProject;
                 SourceProject = null;
+                this.MainWindow.ProjectManager.DisposeProject(project);
             }
         }
 
